The map layer panel always shows its marker symbol, layer display and base data sections in full. The category headings are plain text and do nothing when tapped, so a user who only wants to change the base map cannot put the other sections out of the way. On a small screen that wastes the panel's limited height.

Let the user collapse and reopen each section by tapping its heading, with a small sign on the heading showing which state it is in. All sections start open, current choices are untouched, and a collapsed section leaves no doubled divider line. Remembering the state between views is not needed.

The panel is a vertical run of three categories: marker symbols, layer display and base data. Each one starts with the same three statements, which add a divider, a header and a second divider to `mainStack`, and the content of the category follows. `CreateCategoryHeader` returns a `ContentView` with a padding of 10 around a single `Label`. Nothing in it listens for a tap, and it has no idea which content it introduces. The heading is therefore only decoration, and all three blocks take up their height all the time.

The need follows from that shape. The choices in this panel are independent, and a user usually comes for one of them. Someone who wants another tile pack has to look past the marker row and the two-column layer display grid every time. The tile list sits in the last category, so it is the one most likely to be squeezed when height is short. Whether an enclosing page scrolls the panel still has to be checked, but being able to fold a section away helps in either case.

The heading is the natural place for the control, because it already marks where a section begins and stays on screen when the content goes. To act on the content, the header needs a reference to it. Today the header is created before the content in every category: `markerStack`, `layerDisplayGrid` and the base data grid are all declared just after the second divider. I only have to declare the container first and then add the heading. Filling the container and adding it to `mainStack` can stay where they are, so the order on screen does not move.

I considered keeping `CreateCategoryHeader` as it is and attaching a gesture at each of the three places. That would repeat the same handler three times, and each copy would need its own hold on the indicator and the divider. The three statements around each header are already identical apart from the text, so one local function, `AddCategoryHeader`, can take the parent stack, the text and the section, and own the whole pattern. The toggle then lives in one place and the three categories cannot drift apart.

The divider below the heading matters more than it first seems. If only the content were hidden, that lower divider would be followed directly by the upper divider of the next category, and the two would read as one thick or doubled line. So the lower divider is hidden and shown together with the section. For base data, which is the last of the three headings, this means a collapsed heading has no line under it. I accept that, since there is no next section to separate it from.

For the state sign I use a second `Label` at the end of the heading row, with the same `mapLayerCategoryLabel` style, showing a small downward triangle when open and a right-pointing one when closed. An `IronIcon` would match the rest of the panel, but I would have to guess an icon name in its collections, and a wrong guess would probably show nothing. The triangles are ordinary Unicode characters and need no translated text. Whether the fonts on each target platform draw them well is worth a look on a device.

Take a tap on the marker symbols heading. Under the present lines nothing happens: `markerStack` keeps its default `IsVisible` of true and the row stays. Under the new lines the handler computes `expand` as false, sets `IsVisible` to false on `markerStack` and on the lower divider, and the indicator changes from "\u25BE" to "\u25B8". A second tap computes true and restores all three. The other two headings capture their own section, divider and indicator, so they do not react.

Hiding a container does not unload it. The markers, lists and bindings inside remain in the tree, so the chosen marker colour, track display mode, colour theme and tile pack are not altered by folding. The handler reads the section's own `IsVisible`, which does not depend on whether the whole panel is on screen, so hiding and showing the panel cannot put the indicator out of step. The one thing that could is other code setting `IsVisible` on one of these containers, and I do not expect any to do so.

Callers see no difference in how they use the view. The map page constructs it with a parameterless `new MapLayerView()`, and a view model test sets `BindingContext` and compares `CurrentTilePack`; neither depends on how headings are built. Every section starts open, so the first appearance differs only by the indicator. The folded state belongs to the view instance and is lost with it, which suits a passing convenience. Storing it would bring in settings that nothing here asks for.

A test should build the view, find the three headings, and check that each indicator starts as the open triangle with its section visible. It should then send a tap to one heading and assert that its section and lower divider are hidden, that the indicator has changed and that the other two sections are still visible. A second tap should bring everything back. Collapsing base data and checking that `CurrentTilePack` is still the same object would also pin down that folding is purely visual.

@@ -5,7 +5,8 @@
  * points the legend at this view and fills the two category lists from the DefinedColorModel
  * singleton. The tile list binds to TileLayers on the MapViewModel binding context. Selection
  * handlers copy each choice into the models' Selected flags, which the row templates turn into a
- * highlight.
+ * highlight. Tapping a category header collapses or reopens the section below it; every section
+ * starts open and the state lasts as long as the view.
  */
 using OpTracker2.Converters;
 using OpTracker2.Extensions;
@@ -50,6 +51,10 @@
         private ListView _tileLayerListView;
         private StackLayout _legendStackLayout;
 
+        // Small triangles shown at the end of a category header: down while open, right while collapsed.
+        private const string ExpandedIndicator = "\u25BE";
+        private const string CollapsedIndicator = "\u25B8";
+
         TilePackModel _currentTilePack;
         /// <summary>
         /// Raises a change notification only when a different pack is assigned. The legend bindings
@@ -189,11 +194,35 @@
                 return divider;
             }
 
-            ContentView CreateCategoryHeader(string text)
-            {
-                var label = new Label { Text = text };
+            // Adds a header between two dividers. Tapping the header hides or shows the section
+            // together with the lower divider, so a collapsed section does not leave two dividers
+            // next to each other.
+            void AddCategoryHeader(StackLayout parent, string text, VisualElement section)
+            {
+                var label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, Text = text };
                 label.SetDynamicResource(VisualElement.StyleProperty, "mapLayerCategoryLabel");
-                return new ContentView { Padding = new Thickness(10), Content = label };
+                var indicator = new Label { HorizontalOptions = LayoutOptions.End, Text = ExpandedIndicator };
+                indicator.SetDynamicResource(VisualElement.StyleProperty, "mapLayerCategoryLabel");
+
+                var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                headerLayout.Children.Add(label);
+                headerLayout.Children.Add(indicator);
+                var header = new ContentView { Padding = new Thickness(10), Content = headerLayout };
+                var lowerDivider = CreateDivider();
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    var expand = !section.IsVisible;
+                    section.IsVisible = expand;
+                    lowerDivider.IsVisible = expand;
+                    indicator.Text = expand ? ExpandedIndicator : CollapsedIndicator;
+                };
+                header.GestureRecognizers.Add(tapGesture);
+
+                parent.Children.Add(CreateDivider());
+                parent.Children.Add(header);
+                parent.Children.Add(lowerDivider);
             }
 
             Label CreateColumnHeader(string text)
@@ -272,10 +301,6 @@
             mainStack.Children.Add(headerStack);
 
             // Marker symbols
-            mainStack.Children.Add(CreateDivider());
-            mainStack.Children.Add(CreateCategoryHeader(AppResources.MarkerSymbolMP));
-            mainStack.Children.Add(CreateDivider());
-
             var markerStack = new StackLayout
             {
                 Margin = new Thickness(9),
@@ -283,6 +308,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 8
             };
+            AddCategoryHeader(mainStack, AppResources.MarkerSymbolMP, markerStack);
             _BlackMarker = CreateMarker("_BlackMarker", Color.Black);
             markerStack.Children.Add(_BlackMarker);
             _WhiteMarker = CreateMarker("_WhiteMarker", Color.White);
@@ -294,11 +320,8 @@
             mainStack.Children.Add(markerStack);
 
             // Layer display
-            mainStack.Children.Add(CreateDivider());
-            mainStack.Children.Add(CreateCategoryHeader(AppResources.LayerDisplay));
-            mainStack.Children.Add(CreateDivider());
-
             var layerDisplayGrid = CreateThreeColumnGrid();
+            AddCategoryHeader(mainStack, AppResources.LayerDisplay, layerDisplayGrid);
 
             var displayTypeStack = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetColumn(displayTypeStack, 0);
@@ -338,11 +361,8 @@
             mainStack.Children.Add(layerDisplayGrid);
 
             // Base data
-            mainStack.Children.Add(CreateDivider());
-            mainStack.Children.Add(CreateCategoryHeader(AppResources.BaseData));
-            mainStack.Children.Add(CreateDivider());
-
             var baseDataGrid = CreateThreeColumnGrid();
+            AddCategoryHeader(mainStack, AppResources.BaseData, baseDataGrid);
 
             var tileLayerStack = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetColumn(tileLayerStack, 0);
